The process listing covers the whole machine but says only the id and name of each process. A program that wants to know whether it is already running has to match names itself, and on a Windows machine with several signed-in users it mistakes another user's copy for its own. Each entry should also say which Windows session the process belongs to, and there should be a ready way to get the other running instances of the current program, limited on Windows to the same session. Existing callers must keep compiling and see the same entries, names and order.

GetAllProcesses walks Process.GetProcesses and turns every process into a ProcessInfo built from two values, the id and the name. That is all a caller learns. The list covers the whole machine, so on Windows it mixes the processes of every signed-in user with services and system processes, and nothing in an entry tells them apart. A terminal server or a shared desktop with fast user switching is where this hurts, because the same program is then legitimately running once per user.

The application on top of this class reads CurrentProcessId and goes through GetAllProcesses in two places. That is probably a search for other copies of itself, though I still have to check what it does with a match. Whatever the exact purpose, id and name are the only things it can compare, so it cannot tell a second start by the same user from a first start by somebody else. The missing fact has to come from this class, since ProcessInfo is the only view of a process that it hands out.

I add the session to ProcessInfo as a nullable int. The existing two-argument constructor stays and passes null on, so code that builds an entry by hand still compiles and gets an object with the same id and name. A plain int with a magic value such as zero or minus one would be worse: zero is a real session on Windows, the one services run in, and a caller could compare a marker value without noticing. Null says plainly that the session is not known.

The session is read inside the same try as the name, straight after it. If the name throws InvalidOperationException because the process is gone, both stay null and the entry is still added, exactly as it is now. If the name succeeds and only the session fails, the name is kept. I read the session only when IsWindows is true. Elsewhere the property means something different or may not be properly supported by the runtime, and on a Unix system a session can be as narrow as one terminal, which would split one user's instances for no good reason.

The comparison goes into ProcessInfo as IsOtherInstanceOf, because it needs nothing but the values of two entries and IsWindows. It says no when the ids are equal, since a process is not another instance of itself, and no when its own name is null, since otherwise two vanished processes would count as the same program. Then it compares names, ignoring case on Windows and exactly elsewhere, and finally the sessions. Comparing two nullable ints gives true when both are null, so outside Windows the session never excludes anything, while a known session never equals an unknown one.

GetOtherInstances in OSServices takes the list once, finds the entry whose id is CurrentProcessId and keeps the entries that are other instances of it. I considered describing the current process separately through Process.GetCurrentProcess, but that would need a second copy of the name and session reading with its exception handling. Taking our own entry from the same list means both sides of the comparison are read in the same way. The running process is necessarily alive while it asks, so its entry is in the list. The method deliberately does no more than report: whether to close, warn about or activate another instance is for the caller to decide.

Take a Windows machine where our process has id 400, is named Shop and runs in session 1. Also running are id 720, named shop, in session 1, and id 950, named Shop, in session 2. Under the present lines the entries are 400 with Shop, 720 with shop and 950 with Shop, and a caller matching names without regard to case finds both 720 and 950. Under the new lines the same three entries arrive in the same order, now carrying sessions 1, 1 and 2, and GetOtherInstances returns only the entry for 720.

Now take a process with id 812 that exits before its name is read. Today that gives an entry with id 812 and a null name, and it still does, with a null session as well. GetOtherInstances leaves it out because of the null name, which is right: a process that is gone is no running instance. I do not drop such entries from GetAllProcesses itself, because that would change what existing callers receive.

Matching by name has a limit that I accept. Two unrelated programs whose executables share a name count as instances of each other. Comparing full paths through the main module would be stricter, but it needs access to the other process and is often refused for elevated or protected ones, so it would turn a simple question into one that fails depending on rights. On some runtimes outside Windows the name may also be that of the host rather than of the program, which should be checked before relying on the result there.

Most tests can work on hand-built ProcessInfo objects, with no real processes involved. They should pin down that equal ids never match, that a null name never matches even another null name, that different sessions do not match and that two null sessions do. The case rule has to be checked against IsWindows, because it depends on the platform. One more test can confirm that GetAllProcesses contains the current id, with a session on Windows and null elsewhere, and that GetOtherInstances never contains the current id. The two-argument constructor deserves a short check that its session is null.

@@ -11,11 +11,18 @@
     {
         private readonly int id;
         private readonly string processName;
+        private readonly int? sessionId;
 
         public ProcessInfo(int id, string processName)
+            : this(id, processName, null)
+        {
+        }
+
+        public ProcessInfo(int id, string processName, int? sessionId)
         {
             this.id = id;
             this.processName = processName;
+            this.sessionId = sessionId;
         }
 
         public int Id
@@ -26,6 +33,32 @@
         public string ProcessName
         {
             get { return processName; }
+        }
+
+        /// <summary>
+        /// The Windows session the process runs in, or null when it is not known or the system
+        /// is not Windows.
+        /// </summary>
+        public int? SessionId
+        {
+            get { return sessionId; }
+        }
+
+        /// <summary>
+        /// Whether this is a different process of the same program in the same session. Programs
+        /// are told apart by their process name; a process without a name never matches.
+        /// </summary>
+        public bool IsOtherInstanceOf(ProcessInfo other)
+        {
+            if (id == other.id || processName == null)
+            {
+                return false;
+            }
+            StringComparison comparison = OSServices.IsWindows
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(processName, other.processName, comparison)
+                && sessionId == other.sessionId;
         }
     }
 
@@ -57,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The processes of all sessions on this machine. A process that exits while the list is
+        /// taken may be listed without a name and session.
+        /// </summary>
         public ProcessInfo[] GetAllProcesses()
         {
             List<ProcessInfo> result = new List<ProcessInfo>();
@@ -65,18 +102,37 @@
                 using (p)
                 {
                     string name = null;
+                    int? sessionId = null;
                     try
                     {
                         name = p.ProcessName;
+                        if (IsWindows)
+                        {
+                            sessionId = p.SessionId;
+                        }
                     }
                     catch (InvalidOperationException)
                     {
                         // the process has exited meanwhile
                     }
-                    result.Add(new ProcessInfo(p.Id, name));
+                    result.Add(new ProcessInfo(p.Id, name, sessionId));
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The other running processes of the current program, on Windows only those in the
+        /// session of the current process.
+        /// </summary>
+        public ProcessInfo[] GetOtherInstances()
+        {
+            int currentId = CurrentProcessId;
+            ProcessInfo[] all = GetAllProcesses();
+            ProcessInfo current = Array.Find(all,
+                delegate(ProcessInfo info) { return info.Id == currentId; });
+            return Array.FindAll(all,
+                delegate(ProcessInfo info) { return info.IsOtherInstanceOf(current); });
         }
 
         /// <summary>
